The spectrum-reading methods in the DBA data-access class repeat the same logic many times. Mapping a Spectrum row to an object, including the rule that a NULL Type becomes 0, is written out in six places. The Link/TableName join that finds a node's spectrum is typed out three times, and the two GetSpectrum overloads are almost identical. Any future change to the Spectrum columns or the join would have to be made the same way in each copy, and missing one would cause the methods to drift apart. This logic should live in one place. What every existing caller receives must stay exactly the same, including placeholder labels, sort order and transaction handling.

Today the class reads spectra in six public methods. These are the three GetSpectrumList overloads, the two GetSpectrum overloads and GetSpectrumByNodeID. Each runs its own ExecuteDBQuery and then maps the DataTable row itself: Convert.ToInt32 on "ID", a cast to string on "Label" and "Content", and a DBNull check on "Type" that falls back to 0. The bodies differ only in which rows they loop over and where they put the result. GetSpectrumID, GetSpectrumContent and GetSpectrumByNodeID also each hold a full copy of the FROM/WHERE text that joins Spectrum, TableName, Node and Link and filters on TableName.Content = "Spectrum". Each also builds its own one-entry NodeID parameter collection.

The cause is plain copy and paste. Each method was written as a self-contained query plus loop, and nothing was ever pulled out. The risk is concrete. The Type-to-0 rule already carries a comment in three copies but not in the others, and the only thing keeping the six mappings consistent is that nobody has touched them yet.

I want one private static method that turns a DataRow into a Spectrum, plus a companion that maps a whole table into a list. Both keep the exact conversions used today. I also want two constants. The first holds the shared "SELECT ID, Label, Content, [Type] FROM Spectrum" prefix, so filters are appended with a leading space. The second holds the node-to-spectrum join text. On top of these sit two small query helpers. One runs the type-filtered query with the TypeID parameter. The other takes a column list, a node ID and a transaction flag and runs the join query. A last static helper adds the type-dependent "not assigned" placeholder, because that pair of if-statements is also duplicated across two overloads.

I do not want to collapse the three GetSpectrumList overloads into one, even though they look like a single method. They behave differently on purpose, and callers rely on that. The parameterless overload queries without a filter, passes null parameters and always adds a Resource1.NotAssigned entry. GetSpectrumList(int) sorts the real rows by Label behind the placeholder. GetSpectrumList(int, bool) forwards the caller's transaction flag and keeps query order. Merging them behind a flag would invite someone to "fix" the inconsistency, so each keeps its own short body, and only the repeated parts move into the helpers.

The placeholder labels are in the same position. GetSpectrum uses the literal "Not Assigned", GetSpectrumByNodeID uses "Not assigned" with a lower-case a, and the list methods use Resource1.NotAssigned. A shared placeholder factory would be tempting, but it would silently change at least one of these texts. The accessory loader checks GetSpectrum(...).ID == -1, and other code may compare labels. So the two single-object methods keep building their own fallbacks inline, and only the type-1/type-2 list placeholder, which is already identical in two places, moves into a helper.

The two GetSpectrum overloads differ only in whether the flag is hard-coded false or passed through. The parameterless one can therefore simply call GetSpectrum(id, false). The SQL text, the parameter and the fallback all come from the single remaining body, so they cannot diverge again. ExecuteDBQuery receives exactly what it received before.

The SQL strings must come out character for character the same, since they go through the same ExecuteDBQuery with the same named placeholders. SpectrumColumnsQuery plus " WHERE [Type] = [TypeID:]" reproduces the type query. Plus " WHERE ID=[ID:]" reproduces the key lookup. "SELECT " + columns + "\r\n" + SpectrumByNodeJoin reproduces each of the three node queries once the column lists are "Spectrum.ID", "Spectrum.Content" and "Spectrum.ID, Spectrum.[Label], Spectrum.Content, Spectrum.[Type]". The join constant keeps the escaped quotes around Spectrum and the \r\n between FROM and WHERE.

Here is an example with a Spectrum table holding two type-2 rows, labelled "B" (ID 5, Type 2) and "A" (ID 3, Type 2). Today GetSpectrumList(2) returns the filter placeholder with ID -1, then A, then B. GetSpectrumList(2, false) returns the placeholder, then B, then A, in query order. With the shared helpers, the first overload still sorts the mapped rows with a stable OrderBy on Label and the second appends them unsorted, so the results are identical. For an unknown ID such as 99, GetSpectrum(99) still yields ID -1 with label "Not Assigned". That is because the delegated body starts from that placeholder and only replaces it when a row exists.

A row whose Type is NULL is the edge case the shared mapper exists for. Today every copy turns it into stype 0, and the mapper does the same with the same DBNull comparison. A NULL Label or Content still throws an InvalidCastException from the string cast, exactly as before. I keep the cast instead of switching to Convert.ToString, because that would quietly turn a failure into an empty string.

Exception timing barely changes. In the list overloads the query still runs before the placeholder is added, and the placeholder constructor does nothing that could fail. Mapping now happens inside a foreach over dt.Rows instead of an indexed for loop. DataRowCollection enumerates in index order, so row order is preserved.

GetSpectrumID and GetSpectrumContent keep their transaction flag hard-coded to false, and their fallbacks of -1 and Resource1.NotAssignedSpectrum stay in their own bodies. Only the query construction moves. GetSpectrumByNodeID keeps forwarding its transaction argument and still reads only row 0. The loaders for lamps, filters and accessories depend on that.

Comments need to follow the code. The note that a NULL Type maps to 0 moves onto the row mapper. The explanation of why the TableName join uses the literal "Spectrum" moves onto the join constant. The comments describing placeholder rules, sorting and first-row-wins stay next to the code that still implements them. I reword comments where they previously referred to the loop they sat above.

Nothing outside the spectrum methods needs to change. The file-content, geometry, luminaire-table and lamp-type methods have their own distinct queries. GetLuminaireTable's duplication is a separate concern and belongs to a separate piece of work. The new members are private, so the public surface that other parts of the partial class and the fix tools use is unchanged. I choose names specific enough that they are unlikely to clash with members declared in the other partial files, although that still has to be checked at compile time.

A test should pin down the exact SQL text and parameter names each public method hands to ExecuteDBQuery, along with the transaction flag. It should also assert results for a table with a NULL Type row, duplicate labels, types 1, 2 and 3, and an unknown ID. In particular it should check the three distinct placeholder labels and the sorted versus unsorted order of the two type overloads.

@@ -22,6 +22,17 @@
 {
     public partial class DBA
     {
+        // Column list shared by every query that reads whole rows straight from the Spectrum
+        // table. Filters are appended after it with a leading space.
+        private const string SpectrumColumnsQuery = "SELECT ID, Label, Content, [Type] FROM Spectrum";
+
+        // Join and filter shared by the queries that find the spectrum linked to a node. The
+        // TableName join with the literal "Spectrum" is what ties Link.ChildID to the Spectrum
+        // table and not to some other child table. Callers supply the SELECT part.
+        private const string SpectrumByNodeJoin =
+            "FROM Spectrum INNER JOIN (TableName INNER JOIN (Node INNER JOIN Link ON Node.ID = Link.ParentID) ON TableName.ID = Link.ChildTableNameID) ON Spectrum.ID = Link.ChildID\r\n" +
+            "WHERE (((TableName.Content)=\"Spectrum\") AND ((Node.ID)=[NodeID:]))";
+
         /// <summary>
         /// Returns one Item per article description in the given language, leaving out obsolete
         /// articles. Each Item's id is its row position in the query result, not a database key, so
@@ -86,28 +97,12 @@
 
             // No parameters are needed, so null is passed, and the query runs with the transaction
             // flag false.
-            DataTable dt = ExecuteDBQuery("SELECT ID, Label, Content, [Type] FROM Spectrum", null, false);
-            int ln = dt.Rows.Count;
+            DataTable dt = ExecuteDBQuery(SpectrumColumnsQuery, null, false);
 
             // The placeholder with ID -1 is always first, so the list is never empty, even when
             // the table has no rows.
             spectrumList.Add(new Spectrum(-1, Resource1.NotAssigned, Resource1.NotAssignedSpectrum));
-
-            for (int i = 0; i < ln; i++)
-            {
-                int id = Convert.ToInt32(dt.Rows[i]["ID"]);
-                //get Label of each spectrum
-                string label = (string)dt.Rows[i]["Label"];
-                string content = (string)dt.Rows[i]["Content"];
-                // A NULL Type column maps to 0, so untyped spectra still get a numeric type.
-                int stype = 0;
-                if (dt.Rows[i]["Type"] != System.DBNull.Value)
-                {
-                    stype = Convert.ToInt32(dt.Rows[i]["Type"]);
-                }
-                Spectrum spectrum = new Spectrum(id, label, content, stype);
-                spectrumList.Add(spectrum);
-            }
+            spectrumList.AddRange(MapSpectrumRows(dt));
             return spectrumList;
         }
         /// <summary>
@@ -117,38 +112,15 @@
         public List<Spectrum> GetSpectrumList(int type)
         {
             List<Spectrum> spectrumList = new List<Spectrum>();
-            OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parameters =
-                   new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
-            OleDatabaseCommandParameter typeParam = new OleDatabaseCommandParameter("TypeID", OleDbType.Integer, type);
-            parameters.Add(typeParam);
-            //@Content contans spectrum values
-            DataTable dt = ExecuteDBQuery("SELECT ID, Label, Content, [Type] FROM Spectrum WHERE [Type] = [TypeID:]", parameters, false);
-            int ln = dt.Rows.Count;
+            DataTable dt = QuerySpectraByType(type, false);
             // The placeholder depends on the type. Type 1 gets the spectrum wording and type 2
             // gets the filter wording. Any other type gets no placeholder, and the list then holds
             // only real rows.
-            if (type == 1) { spectrumList.Add(new Spectrum(-1, Resource1.NotAssigned, Resource1.NotAssignedSpectrum)); } //if the type is for spectrums      
-            if (type == 2) { spectrumList.Add(new Spectrum(-1, Resource1.NotAssigned, Resource1.NotAssignedFilterSpectrum)); } // if the type is for Filter
-            // Rows are collected in a separate list so that only they are sorted, and the
-            // placeholder stays at index 0.
-            List<Spectrum> listTemp = new List<Spectrum>();
-            for (int i = 0; i < ln; i++)
-            {
-                //get ID of each spectrum
-                int id = Convert.ToInt32(dt.Rows[i]["ID"]);
-                //get Label of each spectrum
-                string label = (string)dt.Rows[i]["Label"];
-                string content = (string)dt.Rows[i]["Content"];
-                int stype = 0;
-                if (dt.Rows[i]["Type"] != System.DBNull.Value)
-                {
-                    stype = Convert.ToInt32(dt.Rows[i]["Type"]);
-                }
-                listTemp.Add(new Spectrum(id, label, content, stype));
-            }
-            // OrderBy is a stable sort on Label. Labels that compare equal keep their query order,
-            // for example two spectra both labelled "A".
-            spectrumList.AddRange(listTemp.OrderBy(x => x.Label).ToList());
+            AddNotAssignedSpectrumForType(spectrumList, type);
+            // Only the mapped rows are sorted, so the placeholder stays at index 0. OrderBy is a
+            // stable sort on Label. Labels that compare equal keep their query order, for example
+            // two spectra both labelled "A".
+            spectrumList.AddRange(MapSpectrumRows(dt).OrderBy(x => x.Label).ToList());
             return spectrumList;
         }
         //Get list of all available Spectrums by type
@@ -157,35 +129,12 @@
             // Matches GetSpectrumList(int) in filtering and placeholder, but passes the caller's
             // transaction flag. The rows are kept in query order rather than sorted by Label.
             List<Spectrum> spectrumList = new List<Spectrum>();
-            OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parameters =
-                   new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
-            OleDatabaseCommandParameter typeParam = new OleDatabaseCommandParameter("TypeID", OleDbType.Integer, type);
-            parameters.Add(typeParam);
-            //@Content contans spectrum values
-            DataTable dt = ExecuteDBQuery("SELECT ID, Label, Content, [Type] FROM Spectrum WHERE [Type] = [TypeID:]", parameters, transaction);
-            //@Content contans spectrum values
-            int ln = dt.Rows.Count;
+            DataTable dt = QuerySpectraByType(type, transaction);
             // The same placeholder rule applies: type 1 and type 2 each get their own "not
             // assigned" entry, and other types get none.
-            if (type == 1) { spectrumList.Add(new Spectrum(-1, Resource1.NotAssigned, Resource1.NotAssignedSpectrum)); }//if the type is for spectrums       
-            if (type == 2) { spectrumList.Add(new Spectrum(-1, Resource1.NotAssigned, Resource1.NotAssignedFilterSpectrum)); }//if the type is for Filter       
-            // Each row maps to a Spectrum in the same way as the other list methods, with a NULL
-            // Type becoming 0.
-            for (int i = 0; i < ln; i++)
-            {
-                //get ID of each spectrum
-                int id = Convert.ToInt32(dt.Rows[i]["ID"]);
-                //get Label of each spectrum
-                string label = (string)dt.Rows[i]["Label"];
-                string content = (string)dt.Rows[i]["Content"];
-                int stype = 0;
-                if (dt.Rows[i]["Type"] != System.DBNull.Value)
-                {
-                    stype = Convert.ToInt32(dt.Rows[i]["Type"]);
-                }
-                Spectrum spectrum = new Spectrum(id, label, content, stype);
-                spectrumList.Add(spectrum);
-            }
+            AddNotAssignedSpectrumForType(spectrumList, type);
+            // Each row maps to a Spectrum through the same mapper as the other list methods.
+            spectrumList.AddRange(MapSpectrumRows(dt));
             return spectrumList;
         }
         /// <summary>
@@ -193,6 +142,15 @@
         /// instead of null.
         /// </summary>
         public Spectrum GetSpectrum(int id)
+        {
+            // The same lookup as the overload below, run with the transaction flag false.
+            return GetSpectrum(id, false);
+        }
+        /// <summary>
+        /// Same lookup as GetSpectrum(int), but forwards the caller's transaction flag to
+        /// ExecuteDBQuery.
+        /// </summary>
+        public Spectrum GetSpectrum(int id, bool transaction)
         {
             // The placeholder's label is the literal "Not Assigned" rather than
             // Resource1.NotAssigned, so it does not follow the resource text used by the list
@@ -204,53 +162,12 @@
             parameters.Add(idParam);
             // ID is the key column, so at most one row is expected. Only row 0 is read in any
             // case.
-            DataTable dt = ExecuteDBQuery("SELECT ID, Label, Content, [Type] FROM Spectrum WHERE ID=[ID:]", parameters, false);
-            int ln = dt.Rows.Count;
+            DataTable dt = ExecuteDBQuery(SpectrumColumnsQuery + " WHERE ID=[ID:]", parameters, transaction);
             // With no match the default built above is returned unchanged. Callers can test for ID
             // -1.
-            if (ln > 0)
-            {
-                int id_typed = Convert.ToInt32(dt.Rows[0]["ID"]);
-                //get Label of each spectrum
-                string label = (string)dt.Rows[0]["Label"];
-                string content = (string)dt.Rows[0]["Content"];
-                //get type for spectrum
-                int stype = 0;
-                if (dt.Rows[0]["Type"] != System.DBNull.Value)
-                {
-                    stype = Convert.ToInt32(dt.Rows[0]["Type"]);
-                }
-                spectrum = new Spectrum(id_typed, label, content, stype);
-            }
-            return spectrum;
-        }
-        /// <summary>
-        /// Same lookup as GetSpectrum(int), but forwards the caller's transaction flag to
-        /// ExecuteDBQuery.
-        /// </summary>
-        public Spectrum GetSpectrum(int id, bool transaction)
-        {
-            // The fallback placeholder again uses the literal label "Not Assigned" with ID -1.
-            Spectrum spectrum = new Spectrum(-1, "Not Assigned", Resource1.NotAssignedSpectrum);
-            OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parameters =
-                   new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
-            OleDatabaseCommandParameter idParam = new OleDatabaseCommandParameter("ID", OleDbType.Integer, id);
-            parameters.Add(idParam);
-            DataTable dt = ExecuteDBQuery("SELECT ID, Label, Content, [Type] FROM Spectrum WHERE ID=[ID:]", parameters, transaction);
-            int ln = dt.Rows.Count;
-            if (ln > 0)
-            {
-                int id_typed = Convert.ToInt32(dt.Rows[0]["ID"]);
-                //get Label of each spectrum
-                string label = (string)dt.Rows[0]["Label"];
-                string content = (string)dt.Rows[0]["Content"];
-                //get type for spectrum
-                int stype = 0;
-                if (dt.Rows[0]["Type"] != System.DBNull.Value)
-                {
-                    stype = Convert.ToInt32(dt.Rows[0]["Type"]);
-                }
-                spectrum = new Spectrum(id_typed, label, content, stype);
+            if (dt.Rows.Count > 0)
+            {
+                spectrum = MapSpectrumRow(dt.Rows[0]);
             }
             return spectrum;
         }
@@ -463,18 +380,10 @@
              * 
              * get spectrum table iD
              */
-            OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parameters =
-                    new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
             // Finds the spectrum linked to a node through Link, where the child's table name is
             // "Spectrum". It returns that Spectrum.ID, or -1. The transaction flag is always false
             // here.
-            OleDatabaseCommandParameter nodeIDParam = new OleDatabaseCommandParameter("NodeID", OleDbType.Integer, nodeID);
-            parameters.Add(nodeIDParam);
-            // The TableName join with the literal "Spectrum" is what ties Link.ChildID to the
-            // Spectrum table and not to some other child table.
-            DataTable dt = ExecuteDBQuery("SELECT Spectrum.ID\r\n" +
-                        "FROM Spectrum INNER JOIN (TableName INNER JOIN (Node INNER JOIN Link ON Node.ID = Link.ParentID) ON TableName.ID = Link.ChildTableNameID) ON Spectrum.ID = Link.ChildID\r\n" +
-                        "WHERE (((TableName.Content)=\"Spectrum\") AND ((Node.ID)=[NodeID:]))", parameters, false);
+            DataTable dt = QuerySpectrumByNode("Spectrum.ID", nodeID, false);
             // -1 means the node has no spectrum link. With several links, the first row wins.
             int id = -1;
             if (dt.Rows.Count > 0)
@@ -497,13 +406,7 @@
            
             // Uses the same Link and TableName join as GetSpectrumID, but returns the Content
             // column instead of the ID.
-            OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parameters =
-                    new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
-            OleDatabaseCommandParameter nodeIDParam = new OleDatabaseCommandParameter("NodeID", OleDbType.Integer, nodeID);
-            parameters.Add(nodeIDParam);
-            DataTable dt = ExecuteDBQuery("SELECT Spectrum.Content\r\n" +
-                        "FROM Spectrum INNER JOIN (TableName INNER JOIN (Node INNER JOIN Link ON Node.ID = Link.ParentID) ON TableName.ID = Link.ChildTableNameID) ON Spectrum.ID = Link.ChildID\r\n" +
-                        "WHERE (((TableName.Content)=\"Spectrum\") AND ((Node.ID)=[NodeID:]))", parameters, false);
+            DataTable dt = QuerySpectrumByNode("Spectrum.Content", nodeID, false);
             // Starts from the "not assigned" resource text, so a node without a spectrum yields
             // that text rather than null.
             string content =  Resource1.NotAssignedSpectrum;
@@ -601,33 +504,74 @@
         /// </summary>
         public Spectrum GetSpectrumByNodeID(int nodeID, bool transaction)
         {
+            // The join is the same as in GetSpectrumID and GetSpectrumContent, but this query
+            // selects all four Spectrum columns so a complete object can be built.
+            DataTable dt = QuerySpectrumByNode("Spectrum.ID, Spectrum.[Label], Spectrum.Content, Spectrum.[Type]", nodeID, transaction);
+            // The placeholder's label here is the literal "Not assigned", with a lower-case a,
+            // unlike the "Not Assigned" used in GetSpectrum.
+            Spectrum spectrum = new Spectrum(-1, "Not assigned", Resource1.NotAssignedSpectrum);
+            // When several spectra are linked, only the first row is used.
+            if (dt.Rows.Count > 0)
+            {
+                spectrum = MapSpectrumRow(dt.Rows[0]);
+            }
+            return spectrum;
+        }
+
+        // Runs the Spectrum query filtered by [Type], with the caller's transaction flag.
+        private DataTable QuerySpectraByType(int type, bool transaction)
+        {
+            OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parameters =
+                   new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
+            OleDatabaseCommandParameter typeParam = new OleDatabaseCommandParameter("TypeID", OleDbType.Integer, type);
+            parameters.Add(typeParam);
+            //@Content contans spectrum values
+            return ExecuteDBQuery(SpectrumColumnsQuery + " WHERE [Type] = [TypeID:]", parameters, transaction);
+        }
+
+        // Runs the node-to-spectrum join, selecting the given Spectrum columns for one node.
+        private DataTable QuerySpectrumByNode(string columns, int nodeID, bool transaction)
+        {
             OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parameters =
                     new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
             OleDatabaseCommandParameter nodeIDParam = new OleDatabaseCommandParameter("NodeID", OleDbType.Integer, nodeID);
             parameters.Add(nodeIDParam);
-            // The join is the same as in GetSpectrumID and GetSpectrumContent, but this query
-            // selects all four Spectrum columns so a complete object can be built.
-            DataTable dt = ExecuteDBQuery("SELECT Spectrum.ID, Spectrum.[Label], Spectrum.Content, Spectrum.[Type]\r\n" +
-                        "FROM Spectrum INNER JOIN (TableName INNER JOIN (Node INNER JOIN Link ON Node.ID = Link.ParentID) ON TableName.ID = Link.ChildTableNameID) ON Spectrum.ID = Link.ChildID\r\n" +
-                        "WHERE (((TableName.Content)=\"Spectrum\") AND ((Node.ID)=[NodeID:]))", parameters, transaction);
-            // The placeholder's label here is the literal "Not assigned", with a lower-case a,
-            // unlike the "Not Assigned" used in GetSpectrum.
-            Spectrum spectrum = new Spectrum(-1, "Not assigned", Resource1.NotAssignedSpectrum);
-            if (dt.Rows.Count > 0)
-            {
-                int id = Convert.ToInt32(dt.Rows[0]["ID"]);
-                string label = (string)dt.Rows[0]["Label"];
-                string content = (string)dt.Rows[0]["Content"];
-                int stype = 0;
-                // As in the list methods, a NULL Type becomes 0. When several spectra are linked,
-                // only the first row is used.
-                if (dt.Rows[0]["Type"] != System.DBNull.Value)
-                {
-                    stype = Convert.ToInt32(dt.Rows[0]["Type"]);
-                }
-                spectrum = new Spectrum(id, label, content, stype);
-            }
-            return spectrum;
+            return ExecuteDBQuery("SELECT " + columns + "\r\n" + SpectrumByNodeJoin, parameters, transaction);
+        }
+
+        // Adds the "not assigned" entry used by the type-filtered lists. Type 1 gets the
+        // spectrum wording, type 2 the filter wording, and any other type gets nothing.
+        private static void AddNotAssignedSpectrumForType(List<Spectrum> spectrumList, int type)
+        {
+            if (type == 1) { spectrumList.Add(new Spectrum(-1, Resource1.NotAssigned, Resource1.NotAssignedSpectrum)); } //if the type is for spectrums
+            if (type == 2) { spectrumList.Add(new Spectrum(-1, Resource1.NotAssigned, Resource1.NotAssignedFilterSpectrum)); } // if the type is for Filter
+        }
+
+        // Maps one row holding the ID, Label, Content and Type columns to a Spectrum.
+        private static Spectrum MapSpectrumRow(DataRow row)
+        {
+            int id = Convert.ToInt32(row["ID"]);
+            //get Label of each spectrum
+            string label = (string)row["Label"];
+            string content = (string)row["Content"];
+            // A NULL Type column maps to 0, so untyped spectra still get a numeric type.
+            int stype = 0;
+            if (row["Type"] != System.DBNull.Value)
+            {
+                stype = Convert.ToInt32(row["Type"]);
+            }
+            return new Spectrum(id, label, content, stype);
+        }
+
+        // Maps every row of a Spectrum query in query order.
+        private static List<Spectrum> MapSpectrumRows(DataTable dt)
+        {
+            List<Spectrum> spectra = new List<Spectrum>();
+            foreach (DataRow row in dt.Rows)
+            {
+                spectra.Add(MapSpectrumRow(row));
+            }
+            return spectra;
         }
     }
 }
